A quality record can contradict itself. Assigning Fk_centro or Fk_marca directly changes only the key, so a Centro or Marca that is already loaded stays attached even when its Codigo is a different one. Readers of the key and readers of the reference then get different answers, and so does whatever saves the record. After a direct key assignment, a loaded reference that does not carry that key should be gone, the assigned key should stand, and listeners should hear about both. Matching references, deserialization and assigning the references themselves should behave as they do today.

The record holds each of these two links twice: once as a nullable integer key and once as an object reference. The fixups carry the reference into the key, so Fk_centro takes Centro.Codigo when there is a Centro and becomes null when there is none, and Fk_marca follows Marca the same way. Nothing runs in the other direction. The Fk_centro setter compares, records the original value, stores the new one and raises OnPropertyChanged, and it never looks at the reference. Fk_marca is built identically, so it has the same hole.

Take a record whose Centro has Codigo 12 and whose Fk_centro is 12. Assigning 15 to Fk_centro today records 12 as the original value, stores 15 and notifies. Centro is still the object with Codigo 12. Code that reads the key sees 15, while code that reads Centro sees 12, and neither has a way to tell which one is meant. With the new setter the key is 15, Centro is null, and the record has been taken out of the old Centro's Calidads.

This matters because direct key assignment is a normal way to use the class. The routine in the data manager that prepares a quality record before saving sets calidad.Fk_centro from a centro value and never goes through the reference. On a fresh record with no Centro loaded that is harmless. On a record that came with its Centro, it produces exactly this split, and the persistence side probably has to pick one of two conflicting statements about the same link.

The rule I want is small: when a key really changes and the loaded reference does not carry the new key, release the reference. I cannot go further and load the right Centro, because the entity has only a number and no means of fetching anything. A null reference beside a key of 15 is an honest state, since it says the link is known but not loaded. A reference to Centro 12 beside a key of 15 is simply wrong.

The obvious shortcut is to write Centro = null inside the key setter. The fixup's branch for a missing Centro assigns Fk_centro = null, so doing that after storing 15 wipes out the value the caller just gave. Doing it before the store works out in the end, but the key passes through null on the way, with an extra call to RecordOriginalValue and an extra Fk_centro notification for a value nobody asked for. Anyone listening would briefly see a record without a centre.

So I prefer to tell the fixup that the key is already settled. FixupCentro and FixupMarca take an optional keepKey argument that defaults to false, and the branch that nulls the key runs only when it is false. Every existing call keeps its present meaning because it does not pass the argument. The rest of the fixup, including the final RecordReferenceChange, is shared, so a release caused by a key is recorded with the same previous reference as one caused by assigning null to the reference.

The release itself goes into one private method per link, which returns whether it dropped anything. It clears the backing field before calling the fixup. That order matters for Centro, because this link is two-way: removing the record from the old Centro's Calidads probably makes the other side check whether the record still points back to it. With the field already null there is nothing left to undo there, so the other side has no cause to assign Centro again and disturb the key.

Deserialization needs care. The data contract serializer handles members without an explicit order alphabetically, so Centro arrives before Fk_centro. At the moment the key is set, the reference may already be present while the old key is still null, and the referenced object may itself be only partly filled. A comparison at that point proves nothing. The release methods therefore return false at once while IsDeserializing is set, which matches how the fixups already treat that phase.

The ordinary path through the reference must not trip over the new rule either. When a Centro with Codigo 12 is assigned, the fixup sets Fk_centro from Centro.Codigo, which enters the key setter with the new Centro already in the field. Its Codigo equals the key just stored, so nothing is released. When Centro becomes null, the key setter is entered with null while the field is already empty, and the method leaves on the null check. No loop can form between the two directions.

Null deserves its own example. Suppose Marca has Codigo 3, Fk_marca is 3, and a caller sets Fk_marca to null to clear the brand. Today the key becomes null and Marca remains the object with Codigo 3. In the new code the lifted comparison between 3 and a null key is false, so Marca is released, the key stays null, and both sides say there is no brand. No separate branch for null is required, because comparing with a nullable integer already gives the right answer.

I keep the order of notifications deliberate. The reference is released before OnPropertyChanged is raised for the key, so a handler for Fk_centro that reads Centro finds null and not the outdated object. OnNavigationPropertyChanged follows only if something was really released. A record without a loaded Centro therefore raises exactly what it raises now, and a key assigned the value it already has still falls out at the first comparison, with no release and no notification.

One consequence should be understood by callers: the release is not remembered. Setting Fk_centro from 12 to 15 and back to 12 leaves Centro null, since the object was let go at the first step. Code that needs the object must assign Centro again or reload it. I consider that acceptable, because keeping a hidden copy just in case the old key returns would bring back a second source of truth, which is the very thing I am removing.

The other foreign keys, such as Fk_tercero, stay as they are. The class refers to a Centro and a Marca, and only those two have a reference beside their key that could become stale. Some comments need to follow the behaviour: the one at the top should mention that these two keys release a reference that no longer fits, and the remarks in the fixups about a missing reference giving a null key hold only when the key was not assigned directly.

Tests should pin the state and the notifications together. For Centro 12 and a new key of 15, I would check that the key is 15, Centro is null, the old Calidads no longer contains the record, and Fk_centro is raised once, followed by Centro. A matching key, such as assigning 12 when the loaded Centro has Codigo 12 but the stored key differs, must keep the reference. Marca needs the same cases without a collection, plus the null case, and a serialization round trip should return both the keys and the references intact.

@@ -2,7 +2,9 @@
  * A quality record header holding a document series and number, timestamps, movement and
  * external-document references and many foreign keys. It also owns a Calidad_lineas collection and
  * references to a Centro and a Marca. Foreign-key setters record the prior value through
- * ChangeTracker before changing, while plain fields only raise OnPropertyChanged. The lines and
+ * ChangeTracker before changing, while plain fields only raise OnPropertyChanged. Fk_centro and
+ * Fk_marca also release a loaded Centro or Marca whose Codigo differs from the new key, and the
+ * fixup that runs for such a release leaves the key as assigned. The lines and
  * the Centro link are kept two-way by fixups that add or remove this record on the other side and
  * copy keys, whereas the Marca fixup only fills Fk_marca. Fixups are skipped while IsDeserializing
  * is set, and each fixup ends by recording the change on the base class.
@@ -71,7 +73,26 @@
         public string Fk_tercero { get { return _fk_tercero; } set { if (_fk_tercero != value) { ChangeTracker.RecordOriginalValue("Fk_tercero", _fk_tercero); _fk_tercero = value; OnPropertyChanged("Fk_tercero"); } } }
         private string _fk_tercero;
         [DataMember]
-        public int? Fk_centro { get { return _fk_centro; } set { if (_fk_centro != value) { ChangeTracker.RecordOriginalValue("Fk_centro", _fk_centro); _fk_centro = value; OnPropertyChanged("Fk_centro"); } } }
+        public int? Fk_centro
+        {
+            get { return _fk_centro; }
+            set
+            {
+                if (_fk_centro != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_centro", _fk_centro);
+                    _fk_centro = value;
+                    // A Centro with another Codigo is released before the notifications, so their
+                    // listeners never see a key and a reference that disagree.
+                    var released = ReleaseCentroOfOtherKey();
+                    OnPropertyChanged("Fk_centro");
+                    if (released)
+                    {
+                        OnNavigationPropertyChanged("Centro");
+                    }
+                }
+            }
+        }
         private int? _fk_centro;
         [DataMember]
         public string Observaciones { get { return _observaciones; } set { if (_observaciones != value) { _observaciones = value; OnPropertyChanged("Observaciones"); } } }
@@ -86,7 +107,25 @@
         public int? Fk_campaña { get { return _fk_campaña; } set { if (_fk_campaña != value) { ChangeTracker.RecordOriginalValue("Fk_campaña", _fk_campaña); _fk_campaña = value; OnPropertyChanged("Fk_campaña"); } } }
         private int? _fk_campaña;
         [DataMember]
-        public int? Fk_marca { get { return _fk_marca; } set { if (_fk_marca != value) { ChangeTracker.RecordOriginalValue("Fk_marca", _fk_marca); _fk_marca = value; OnPropertyChanged("Fk_marca"); } } }
+        public int? Fk_marca
+        {
+            get { return _fk_marca; }
+            set
+            {
+                if (_fk_marca != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_marca", _fk_marca);
+                    _fk_marca = value;
+                    // Same order as in Fk_centro: release first, then notify.
+                    var released = ReleaseMarcaOfOtherKey();
+                    OnPropertyChanged("Fk_marca");
+                    if (released)
+                    {
+                        OnNavigationPropertyChanged("Marca");
+                    }
+                }
+            }
+        }
         private int? _fk_marca;
         [DataMember]
         public string Id_referencia { get { return _id_referencia; } set { if (_id_referencia != value) { _id_referencia = value; OnPropertyChanged("Id_referencia"); } } }
@@ -219,7 +258,28 @@
             RecordCollectionChange("Calidad_lineas", e);
         }
 
-        private void FixupCentro(Centro previousValue)
+        /// <summary>
+        /// Drops a loaded Centro whose Codigo is not the key just assigned to Fk_centro, and tells
+        /// whether it did. The key itself is left as assigned.
+        /// </summary>
+        private bool ReleaseCentroOfOtherKey()
+        {
+            // While deserializing, the key can arrive after the reference, so a difference means
+            // nothing yet.
+            if (IsDeserializing || _centro == null || _centro.Codigo == _fk_centro)
+            {
+                return false;
+            }
+            var previousValue = _centro;
+            // The field is cleared first, as in the Centro setter, so leaving the old Centro's
+            // Calidads finds no reference to undo.
+            _centro = null;
+            FixupCentro(previousValue, true);
+            return true;
+        }
+
+        // keepKey is true when Fk_centro was assigned directly and must not be cleared here.
+        private void FixupCentro(Centro previousValue, bool keepKey = false)
         {
             if (IsDeserializing)
             {
@@ -239,27 +299,46 @@
                 // records the previous key first.
                 Fk_centro = Centro.Codigo;
             }
-            else
-            {
-                // With no Centro, the nullable key is cleared, so the key and the reference agree.
+            else if (!keepKey)
+            {
+                // With no Centro and no directly assigned key, the nullable key is cleared, so the
+                // key and the reference agree.
                 Fk_centro = null;
             }
             RecordReferenceChange("Centro", previousValue, Centro);
         }
 
-        private void FixupMarca(Marca previousValue)
+        /// <summary>
+        /// Drops a loaded Marca whose Codigo is not the key just assigned to Fk_marca, and tells
+        /// whether it did. The key itself is left as assigned.
+        /// </summary>
+        private bool ReleaseMarcaOfOtherKey()
+        {
+            // As for Centro, a difference seen while deserializing means nothing yet.
+            if (IsDeserializing || _marca == null || _marca.Codigo == _fk_marca)
+            {
+                return false;
+            }
+            var previousValue = _marca;
+            _marca = null;
+            FixupMarca(previousValue, true);
+            return true;
+        }
+
+        // keepKey is true when Fk_marca was assigned directly and must not be cleared here.
+        private void FixupMarca(Marca previousValue, bool keepKey = false)
         {
             if (IsDeserializing)
             {
                 return;
             }
             // Only the key is synced, and no collection on Marca is touched. Example: Codigo 3
-            // gives Fk_marca 3, and no Marca gives null.
+            // gives Fk_marca 3, and no Marca gives null unless the key was assigned directly.
             if (Marca != null)
             {
                 Fk_marca = Marca.Codigo;
             }
-            else
+            else if (!keepKey)
             {
                 Fk_marca = null;
             }
